HTML tables do not come through the converter as usable XAML. A header row in thead, a footer in tfoot, th cells, rows written straight inside table without tbody, and col elements are passed through in shapes a flow document does not accept. Text inside a cell also ends up directly in the TableCell. colspan and rowspan are lost. Quiz authors paste tables from editors that produce exactly this markup, so the result fails to load or loses content. Tables should come out as a valid flow-document table, with header cells emphasised and cell spans kept.

Today Convert walks the HtmlAgilityPack tree and maps each element through elementDictionary. For tables, only table, col, tbody, tr and td have entries, as Table, TableColumn, TableRowGroup, TableRow and TableCell. Any tag without an entry is flattened: ProcessElement returns the current parent, so the tag's children go straight into it. ProcessText always appends text nodes to whatever element it is given. The XAML therefore copies the HTML nesting exactly, minus the unknown tags.

The flow-document content model is much stricter than HTML. A Table holds row groups, a TableRowGroup holds rows, a TableRow holds cells, and a TableCell holds only blocks. The current walk breaks this in several ways. thead and tfoot have no entry, so their TableRow children land directly in the Table. A table written as table, tr, td with no tbody does the same. th has no entry, so the header text lands directly in the TableRow. Any cell text, even the simplest td with a word in it, becomes a text node directly under TableCell. col produces a TableColumn as a plain child of Table, but columns belong in the Table.Columns property. xml:space is set to preserve on the root, so the line breaks and indentation of a pretty-printed HTML table also become text nodes between rows and cells. The formatter that uses this converter probably hands the string to a XAML reader, and all of these shapes either fail there or give a broken document.

Here is one example under the current code: table, tr, td containing "A". It yields Section, then Table, then TableRow directly, then TableCell containing the bare text "A". A richer example is a table with a thead row of th "Name" and a tbody row whose td has colspan="2" and text "x". It yields a Table whose first child is a loose TableRow with the text "Name" directly inside it. That is followed by a TableRowGroup holding a TableRow with a TableCell that has no span attribute, because colspan is not in attributesDictionary and is silently ignored.

One idea is to fix this inside the walk by letting ProcessElement and ProcessText pick a different container based on the parent. A TableRow under a Table would get a fresh row group, and text under a TableCell would go into a paragraph. The trouble is that consecutive loose rows must share one group, and consecutive inline pieces must share one paragraph. The walk has no memory of which element it created implicitly and which came from real HTML. A row after a thead must not be pulled into the thead's group, and text after an explicit p must not be merged into that paragraph. Telling these apart needs per-call state or sibling inspection. Flattened tags such as a make sibling inspection unreliable, because the children of a flattened tag have different HTML siblings than their XAML position suggests. Adding instance state would also break the property that the tables are only read after construction and every Convert call is independent.

So I keep the walk as it is and add a separate pass after it. Convert calls NormalizeTables on the root once Process returns, and it reshapes only what the walk produced. At that point the XML tree is complete. Grouping consecutive runs of children is then a simple left-to-right scan, and no HTML context is needed. A fragment without tables contains no Table or TableCell elements, so the pass finds nothing and the output of every non-table conversion stays exactly as it is today.

The pass collects all Table elements in the XAML namespace with GetElementsByTagName. It copies them into a list first, because that node list is live and nodes are about to move. The tables come in document order, so an outer table is handled before the tables nested in its cells. For each table, NormalizeTable scans the direct children. Each TableColumn is appended to a Table.Columns element that is created on first use and prepended at the end, because XAML wants property elements kept apart from content. Each run of consecutive TableRow children is wrapped in one new TableRowGroup, inserted where the first loose row stood. Any other element in the XAML namespace, in practice a real row group from thead, tbody or tfoot, ends the run, so loose rows after a thead start their own group and keep their order. AppendChild moves a node out of its old parent, so no explicit RemoveChild is needed there.

Next come the text nodes inside the table, its row groups and its rows. Whitespace-only text there is dropped. Other text is moved to just before the table in its parent. That roughly matches how a browser shows stray text inside a table structure, and it means a caption, which has no entry and is flattened into the Table, now appears as text above the table instead of breaking it. If the table sits inside a cell of an outer table, the moved text lands in that outer cell. This is why cells are wrapped only after all tables are done: the moved text then gets a paragraph like any other inline content.

The cell pass walks every TableCell's children. Elements in the XAML namespace whose local name is a block (Section, Paragraph, Table, List, BlockUIContainer) stay as they are and end the current run. Everything else counts as inline and joins the current implicit Paragraph: text, Bold, Italic, Span, Run, LineBreak, the InlineImage control and the cloze elements from the cloze namespace. A new Paragraph is created when a run starts. If the node that would start a run is whitespace-only text, it is dropped instead. That removes the source indentation around a p inside a td.

The dictionaries also change. thead and tfoot become TableRowGroup, like tbody. tfoot keeps its source position rather than being moved to the bottom, which is good enough for how these fragments are written. th becomes a TableCell with FontWeight set to Bold. ProcessAttributes runs after the builder, so a font-weight in the th's own style attribute still overrides it. colgroup deliberately gets no entry: its col children are flattened into the Table and then collected into Table.Columns by the same pass. attributesDictionary gains colspan as ColumnSpan and rowspan as RowSpan, with values copied unchanged like width and height.

With these rules, the simple example becomes Table, TableRowGroup, TableRow, TableCell, then a Paragraph containing "A". In the richer example the Table holds two TableRowGroups. The first contains a TableRow whose TableCell has FontWeight="Bold" and a Paragraph with "Name". The second contains a TableRow whose TableCell has ColumnSpan="2" and a Paragraph with "x". A td holding "Hello " followed by a b element gives a single Paragraph with the text and a Bold. A td with text, then a p, then more text gives three blocks: an implicit Paragraph, the explicit one, and another implicit one.

There are some edge cases. A cell containing a gap marker keeps its cloze element inside the implicit paragraph together with the surrounding text, so the marker-splitting logic in ProcessText is untouched. Nested tables are handled by the document-order traversal described above. An empty td keeps no children, since its only text would be whitespace or empty and is dropped. Elements from other namespaces inside a Table, such as a cloze element, are skipped by the structural scan and do not end a run of loose rows. The root Section is never a Table, so every table has a parent to receive moved text. width on a td still becomes Width on the TableCell. That is a separate mapping question and I leave it alone here.

The serialized root and its namespace declarations stay as they are, the null result for empty input is unchanged, and callers still construct the converter with no arguments and call Convert with a string. The only visible difference is the XAML produced for HTML that contains tables.

Tests should cover several cases. A table without tbody should get exactly one implicit group around consecutive rows. A thead followed by loose rows should give two groups in order. th should give a bold cell. colspan and rowspan should appear as ColumnSpan and RowSpan. Cell text and inline elements should share one Paragraph, while an explicit p inside a cell should stay a single Paragraph. col and colgroup should end up under Table.Columns as the table's first child. Whitespace between rows and cells should vanish. Caption text should appear before the table. A gap marker inside a td should produce the cloze element inside the cell's paragraph. A fragment without tables should serialize byte for byte as before.

@@ -4,7 +4,9 @@
  * are translated through a table of tag builders, and their attributes and inline CSS are mapped
  * through two more tables. Text runs through a filter pipeline, and its gap markers are split out
  * into cloze control elements. The four lookup tables are filled once in the constructor and only
- * read afterwards, while each Convert call builds its own documents.
+ * read afterwards, while each Convert call builds its own documents. After the walk every table is
+ * fitted to the flow-document content model: loose rows are grouped, columns are moved into
+ * Table.Columns and inline cell content is wrapped in paragraphs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         private const string ControlsNamespace = @"clr-namespace:Quizgenerator.Controls;assembly=Quizgenerator";
 
         /// <summary>
+        /// Flow-document block elements; any other child of a TableCell is inline content and gets
+        /// wrapped in a Paragraph.
+        /// </summary>
+        private static readonly HashSet<string> BlockElementNames =
+            new HashSet<string> { "Section", "Paragraph", "Table", "List", "BlockUIContainer" };
+
+        /// <summary>
         /// Maps an HTML tag name to a builder that creates the matching XAML element; tags without
         /// an entry are not emitted themselves.
         /// </summary>
@@ -90,14 +99,35 @@
 
             this.elementDictionary.Add("table", (node, doc) => doc.CreateElement(null, "Table", XamlNamespace));
 
+            // Columns are collected into Table.Columns after the walk; colgroup has no entry, so its
+            // col children land in the table and are collected the same way.
             this.elementDictionary.Add("col", (node, doc) => doc.CreateElement(null, "TableColumn", XamlNamespace));
 
+            // thead, tbody and tfoot all become row groups in source order; rows written directly
+            // in a table are grouped after the walk.
+            this.elementDictionary.Add(
+                "thead", (node, doc) => doc.CreateElement(null, "TableRowGroup", XamlNamespace));
+
             this.elementDictionary.Add(
                 "tbody", (node, doc) => doc.CreateElement(null, "TableRowGroup", XamlNamespace));
 
+            this.elementDictionary.Add(
+                "tfoot", (node, doc) => doc.CreateElement(null, "TableRowGroup", XamlNamespace));
+
             this.elementDictionary.Add("tr", (node, doc) => doc.CreateElement(null, "TableRow", XamlNamespace));
 
             this.elementDictionary.Add("td", (node, doc) => doc.CreateElement(null, "TableCell", XamlNamespace));
+
+            // A header cell is a bold TableCell; a font-weight in its style attribute is applied
+            // afterwards and still wins.
+            this.elementDictionary.Add(
+                "th",
+                (node, doc) =>
+                    {
+                        var cell = doc.CreateElement(null, "TableCell", XamlNamespace);
+                        cell.SetAttribute("FontWeight", "Bold");
+                        return cell;
+                    });
 
             // A List shows bullets unless told otherwise, so an ordered list asks for numbers.
             this.elementDictionary.Add(
@@ -126,6 +156,11 @@
 
             // The image path is passed on as the control's Filename property.
             this.attributesDictionary.Add("src", x => Tuple.Create("Filename", x.Value));
+
+            // Cell spans are copied unchanged like width and height.
+            this.attributesDictionary.Add("colspan", x => Tuple.Create("ColumnSpan", x.Value));
+
+            this.attributesDictionary.Add("rowspan", x => Tuple.Create("RowSpan", x.Value));
         }
 
         private void InitCssStyleDictionary()
@@ -345,6 +380,147 @@
         }
 
         /// <summary>
+        /// Fits every table below root to the flow-document content model, which accepts only row
+        /// groups in a Table, rows in a TableRowGroup, cells in a TableRow and blocks in a
+        /// TableCell.
+        /// </summary>
+        private void NormalizeTables(XmlDocument xmlDoc, XmlElement root)
+        {
+            // Both lists are copied because the live node lists change as nodes move. Tables come
+            // in document order, so text pushed out of a nested table reaches the outer cell
+            // before the cells are wrapped.
+            var tables = root.GetElementsByTagName("Table", XamlNamespace).Cast<XmlElement>().ToList();
+            foreach (var table in tables)
+            {
+                this.NormalizeTable(xmlDoc, table);
+            }
+
+            var cells = root.GetElementsByTagName("TableCell", XamlNamespace).Cast<XmlElement>().ToList();
+            foreach (var cell in cells)
+            {
+                this.WrapCellInlines(xmlDoc, cell);
+            }
+        }
+
+        private void NormalizeTable(XmlDocument xmlDoc, XmlElement table)
+        {
+            XmlElement columns = null;
+            XmlElement implicitGroup = null;
+
+            foreach (var child in table.ChildNodes.Cast<XmlNode>().ToList())
+            {
+                var element = child as XmlElement;
+                if (element == null || element.NamespaceURI != XamlNamespace)
+                {
+                    continue;
+                }
+
+                switch (element.LocalName)
+                {
+                    case "TableColumn":
+                        if (columns == null)
+                        {
+                            columns = xmlDoc.CreateElement(null, "Table.Columns", XamlNamespace);
+                        }
+
+                        columns.AppendChild(element);
+                        break;
+
+                    case "TableRow":
+                        // Consecutive loose rows share one group placed where the first of them
+                        // stood.
+                        if (implicitGroup == null)
+                        {
+                            implicitGroup = xmlDoc.CreateElement(null, "TableRowGroup", XamlNamespace);
+                            table.InsertBefore(implicitGroup, element);
+                        }
+
+                        implicitGroup.AppendChild(element);
+                        break;
+
+                    default:
+                        // A real row group from thead, tbody or tfoot ends the run of loose rows.
+                        implicitGroup = null;
+                        break;
+                }
+            }
+
+            // Property elements must not sit between content, so the columns go first.
+            if (columns != null)
+            {
+                table.PrependChild(columns);
+            }
+
+            this.MoveTextOutOfTable(table, table);
+
+            var groups = table.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "TableRowGroup").ToList();
+            foreach (var group in groups)
+            {
+                this.MoveTextOutOfTable(table, group);
+
+                var rows = group.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "TableRow").ToList();
+                foreach (var row in rows)
+                {
+                    this.MoveTextOutOfTable(table, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the text nodes out of a table part. Whitespace, usually the layout of the HTML
+        /// source, is dropped; other text is placed just before the table, where a browser shows
+        /// it as well.
+        /// </summary>
+        private void MoveTextOutOfTable(XmlElement table, XmlElement container)
+        {
+            foreach (var text in container.ChildNodes.OfType<XmlText>().ToList())
+            {
+                container.RemoveChild(text);
+
+                if (!string.IsNullOrWhiteSpace(text.Value))
+                {
+                    table.ParentNode.InsertBefore(text, table);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps each run of inline children of a cell, such as text, Bold or cloze elements, in
+        /// its own Paragraph and leaves block children as they are. Whitespace-only text that would
+        /// start a run is dropped.
+        /// </summary>
+        private void WrapCellInlines(XmlDocument xmlDoc, XmlElement cell)
+        {
+            XmlElement paragraph = null;
+
+            foreach (var child in cell.ChildNodes.Cast<XmlNode>().ToList())
+            {
+                var element = child as XmlElement;
+                if (element != null && element.NamespaceURI == XamlNamespace
+                    && BlockElementNames.Contains(element.LocalName))
+                {
+                    // A block ends the run, so inline content after it starts a new paragraph.
+                    paragraph = null;
+                    continue;
+                }
+
+                if (paragraph == null)
+                {
+                    if (element == null && string.IsNullOrWhiteSpace(child.Value))
+                    {
+                        cell.RemoveChild(child);
+                        continue;
+                    }
+
+                    paragraph = xmlDoc.CreateElement(null, "Paragraph", XamlNamespace);
+                    cell.InsertBefore(paragraph, child);
+                }
+
+                paragraph.AppendChild(child);
+            }
+        }
+
+        /// <summary>
         /// Returns null for null or empty input; otherwise returns the serialized XAML of the whole
         /// fragment.
         /// </summary>
@@ -377,6 +553,10 @@
 
             // recusive process the html
             this.Process(htmlDoc.DocumentNode, xmlDoc, rootXmlNode);
+
+            // The walk copies the HTML table layout as it is; this fits it to what a flow document
+            // accepts. Fragments without tables are left untouched.
+            this.NormalizeTables(xmlDoc, rootXmlNode);
 
             // OuterXml serializes the root with its namespace declarations, giving one Section
             // element as text.
